Resizing the launcher window by dragging produces a rapid burst of resize events, and the service layer handles them badly. Overlapping resize calls can run against the window manager at the same time and each rebuild the UI factory. Resizes the window manager declines are simply dropped, so the last size of a drag may never be applied. Handlers of the scaling-changed event still see the old factory. Resizing should apply the final size reliably, with one pass at a time. Calls folded into a running pass return false.

Today `HandleWindowResize` asks `_windowManager.ShouldHandleResize()` first and returns false when the answer is no. Otherwise it awaits `HandleWindowResizeAsync`. That method awaits `_windowManager.HandleWindowResize()` and, if scaling changed, assigns a fresh `UIComponentFactory` built from `_windowManager.CurrentScaling`. The main window wires this to `Resized` with an async lambda, so every resize event the platform raises starts one of these calls. Nothing ties one call to the next.

That causes three problems. First, the calls can overlap. The `Resized` handler runs on the UI thread, but the first call suspends at its await on the window manager. The next `Resized` event then starts a second call while the first is still pending, so two resize passes are in flight against the same window manager. Each may replace `_uiFactory`, in whatever order their continuations resume.

Second, a resize that `ShouldHandleResize` declines is lost for good. That check most likely throttles by time or by size delta. During a drag the last few events are exactly the ones likely to be declined, because they arrive close together. If the final event of a drag is declined, no later event arrives to pick up the final size, and the layout keeps the size of the last accepted event. The existing comment even admits that callers cannot tell a skipped resize from one that left scaling unchanged.

Third, the timing of the factory swap is wrong relative to the scaling event. `HandleScalingChanged` just forwards the window manager's event to `OnScalingChanged`. The window manager probably raises that event from inside its own `HandleWindowResize`, before the awaited call returns. So anything handling `OnScalingChanged` that reads `UIFactory` gets the factory for the old scaling. The replacement only happens afterwards, back in `HandleWindowResizeAsync`.

My plan is a single-flight resize loop with a trailing retry. A `_resizeInProgress` flag marks a running pass. When `HandleWindowResizeAsync` is entered while a pass is running, it sets `_resizeRequested` and returns false immediately. The running pass loops: it clears the request flag, awaits the window manager, handles any scaling change, and goes round again if another request came in meanwhile. Several events that arrive during one pass therefore become at most one more pass, and that pass reads the window's size at the time it runs, which is the latest. The flag is cleared in a `finally`, so an exception from the window manager still propagates to the caller as it does today and does not leave the gate stuck shut.

I considered a `SemaphoreSlim` but chose plain flags. Every entry point here runs on the UI thread: the `Resized` event, and a `DispatcherTimer` tick. Continuations after the awaits resume there through Avalonia's synchronization context, so there is no real parallelism, only interleaving at awaits. A semaphore would also queue every waiter and run each of them. That is the opposite of what I want, which is to fold a burst into one pass.

For declined resizes, `HandleWindowResize` now schedules a trailing pass on a `DispatcherTimer`, which comes from `Avalonia.Threading`, a namespace the file already imports. Each declined resize restarts the timer, so the pass fires only once the burst has been quiet for `TrailingResizeDelay` (150 ms). When it fires, it calls `HandleWindowResizeAsync` directly. That deliberately bypasses the throttle, the same way the async method already skips `ShouldHandleResize`. When a resize is accepted, a pending trailing pass would only repeat the work, so it is cancelled. If the trailing tick lands while a pass is running, it just sets the request flag and the running loop picks it up. The tick handler has to be `async void` because it is an event handler, so it catches exceptions itself. A failed trailing pass leaves the previous layout in place rather than crashing the dispatcher.

For the stale factory, `HandleScalingChanged` rebuilds the factory from `newScaling` before forwarding the event. All rebuilds go through one private method, `ReplaceUIFactory`, which also bumps a `_uiFactoryVersion` counter. The loop records the version before awaiting the window manager. It rebuilds only if scaling changed and no rebuild happened during that await. I don't have to rely on whether the window manager actually raises the event synchronously: if it does, the factory is rebuilt once, before the handlers run; if it doesn't, the loop rebuilds it as before. I thought about comparing the old and new `UIScaling` values instead. I don't know that type's equality semantics, and the counter avoids the question entirely.

There are consequences a caller can notice. A call that is folded into a running pass returns false even though its resize will be applied, by the running pass. The pass that does the work returns true if scaling changed in any of its iterations, not only in the first. The main window discards the result of `HandleWindowResize`, so nothing there changes. `HandleWindowResize` still returns false when the window manager declines, and it still returns without resizing synchronously, but a resize now follows shortly after. `OnScalingChanged` handlers now see the new factory through `UIFactory`. Exceptions from the window manager propagate exactly as before.

Disposal needs care, because the timer now outlives individual calls. `Dispose` stops the timer, detaches `OnTrailingResizeTick`, drops the reference and clears `_resizeRequested`. It does this before the window manager is unsubscribed and disposed, so no tick can start a pass against a disposed manager. A pass that is already awaiting when `Dispose` runs checks `_disposed` after the await and breaks out without building a factory. The loop condition also refuses to go round again once disposed, and `ScheduleTrailingResize` and the tick both return early when disposed. The timer stop sits inside the existing `try`, so the note about later steps being skipped after a throw is still accurate.

Take a drag that produces three resize events in quick succession, where the window manager accepts the first and declines the second and third. Currently the first is applied and the other two return false, so the window is laid out for the first event's size, not the final one. With the new lines, the first runs a pass. The second and third each restart the trailing timer. About 150 ms after the third, the tick runs `HandleWindowResizeAsync`, which reads the final size and applies it, rebuilding the factory if the scaling tier changed.

Now take two accepted events where the second arrives while the first is still awaiting the window manager. Currently both await the manager concurrently, and if both see a scaling change, two factories are built and the last continuation to resume wins. With the new lines, the second call returns false at once and sets the request flag. The first call's loop then runs one more pass for the current size and returns true if either pass changed scaling.

I also add a comment on the `UIFactory` property saying that it is rebuilt on every scaling change, so callers should read it again rather than keep it. The main window keeps the original factory in a field, and that is worth flagging without changing it here.

A test should pin several things down. Declined resizes followed by quiet lead to exactly one trailing pass. A resize requested during a running pass leads to exactly one extra pass, not one per request. When the window manager raises the scaling event during its resize, the factory is built once and is already current when `OnScalingChanged` handlers run. An exception from the window manager reaches the caller and does not block the next resize. No pass or tick runs after `Dispose`.

@@ -26,6 +26,15 @@
         private BackgroundServicesManager _backgroundServices;
         private bool _disposed = false;
         
+        // Resize coordination: only one resize pass runs at a time, requests that arrive
+        // during a pass are folded into one more pass, and resizes the window manager
+        // declines are retried once the burst of resize events has settled.
+        private static readonly TimeSpan TrailingResizeDelay = TimeSpan.FromMilliseconds(150);
+        private bool _resizeInProgress = false;
+        private bool _resizeRequested = false;
+        private int _uiFactoryVersion = 0;
+        private DispatcherTimer? _trailingResizeTimer;
+        
         // Events for coordination
         public event Action OnViewRefreshRequested;
         public event Action OnApplicationExitRequested;
@@ -38,6 +47,8 @@
         public ServerStatusService ServerStatusService => _serverStatusService;
         public UpdateService UpdateService => _updateService;
         public FilePermissionService FilePermissionService => _filePermissionService;
+        // Rebuilt whenever the scaling changes, so read it again after OnScalingChanged
+        // instead of keeping an earlier instance.
         public UIComponentFactory UIFactory => _uiFactory;
         public WindowManager WindowManager => _windowManager;
         public BackgroundServicesManager BackgroundServices => _backgroundServices;
@@ -97,7 +108,21 @@
         /// </summary>
         private void HandleScalingChanged(UIScaling oldScaling, UIScaling newScaling, Size size)
         {
+            // Rebuild the factory before forwarding, so handlers of OnScalingChanged that read
+            // UIFactory already get components built for the new scaling.
+            ReplaceUIFactory(newScaling);
             OnScalingChanged?.Invoke(oldScaling, newScaling, size);
+        }
+        
+        /// <summary>
+        /// Replace the UI factory with one built for the given scaling
+        /// </summary>
+        private void ReplaceUIFactory(UIScaling scaling)
+        {
+            _uiFactory = new UIComponentFactory(scaling);
+            // The version lets a resize pass tell whether the factory was already rebuilt
+            // while it was awaiting the window manager.
+            _uiFactoryVersion++;
         }
         
         /// <summary>
@@ -278,18 +303,57 @@
         }
         
         /// <summary>
-        /// Handle window resize for responsive UI
+        /// Handle window resize for responsive UI. Only one pass runs at a time; a call made
+        /// while a pass is running is folded into it and returns false.
         /// </summary>
         public async Task<bool> HandleWindowResizeAsync()
         {
             // Unlike HandleWindowResize below, this skips the ShouldHandleResize check.
-            var scalingChanged = await _windowManager.HandleWindowResize();
-            if (scalingChanged)
-            {
-                // Recreate UI factory with new scaling
-                _uiFactory = new UIComponentFactory(_windowManager.CurrentScaling);
-            }
-            return scalingChanged;
+            if (_resizeInProgress)
+            {
+                // A pass is already awaiting the window manager; ask it to run once more when
+                // it finishes so the latest window size is applied.
+                _resizeRequested = true;
+                return false;
+            }
+            
+            _resizeInProgress = true;
+            var anyScalingChanged = false;
+            try
+            {
+                do
+                {
+                    _resizeRequested = false;
+                    var versionBefore = _uiFactoryVersion;
+                    var scalingChanged = await _windowManager.HandleWindowResize();
+                    
+                    if (_disposed)
+                    {
+                        // Disposed while the window manager was resizing; build nothing new.
+                        break;
+                    }
+                    
+                    if (scalingChanged)
+                    {
+                        anyScalingChanged = true;
+                        
+                        // Recreate UI factory with new scaling, unless the scaling event already
+                        // did so during this pass.
+                        if (_uiFactoryVersion == versionBefore)
+                        {
+                            ReplaceUIFactory(_windowManager.CurrentScaling);
+                        }
+                    }
+                }
+                while (_resizeRequested && !_disposed);
+            }
+            finally
+            {
+                // Cleared even when the window manager throws, so the next resize is not blocked.
+                _resizeInProgress = false;
+            }
+            
+            return anyScalingChanged;
         }
 
         /// <summary>
@@ -348,12 +412,64 @@
         /// </summary>
         public async Task<bool> HandleWindowResize()
         {
-            // Returns false without resizing when the window manager declines the resize, so
-            // callers cannot tell a skipped resize from one that left scaling unchanged.
+            // When the window manager declines the resize, nothing is resized now and false is
+            // returned, but a trailing pass is scheduled so the last size of a burst of resizes
+            // is still applied once the window settles.
             if (!_windowManager.ShouldHandleResize())
+            {
+                ScheduleTrailingResize();
                 return false;
-                
+            }
+            
+            // This resize is handled now, so a pending trailing pass would only repeat it.
+            CancelTrailingResize();
             return await HandleWindowResizeAsync();
+        }
+        
+        /// <summary>
+        /// Schedule a resize pass for after the current burst of resize events has settled
+        /// </summary>
+        private void ScheduleTrailingResize()
+        {
+            if (_disposed) return;
+            
+            if (_trailingResizeTimer == null)
+            {
+                _trailingResizeTimer = new DispatcherTimer { Interval = TrailingResizeDelay };
+                _trailingResizeTimer.Tick += OnTrailingResizeTick;
+            }
+            
+            // Restarting the timer pushes the trailing pass back until the burst is quiet.
+            _trailingResizeTimer.Stop();
+            _trailingResizeTimer.Start();
+        }
+        
+        /// <summary>
+        /// Cancel a scheduled trailing resize pass, if any
+        /// </summary>
+        private void CancelTrailingResize()
+        {
+            _trailingResizeTimer?.Stop();
+        }
+        
+        /// <summary>
+        /// Run the trailing resize pass once the burst of resize events has settled
+        /// </summary>
+        private async void OnTrailingResizeTick(object? sender, EventArgs e)
+        {
+            _trailingResizeTimer?.Stop();
+            if (_disposed) return;
+            
+            try
+            {
+                // Bypasses ShouldHandleResize on purpose: this pass exists because the last
+                // resize of the burst was declined.
+                await HandleWindowResizeAsync();
+            }
+            catch (Exception)
+            {
+                // A failed trailing pass leaves the previous layout in place; the next resize retries
+            }
         }
         
         #endregion
@@ -401,6 +517,15 @@
             
             try
             {
+                // Stop any scheduled trailing resize so no pass starts against a disposed manager
+                if (_trailingResizeTimer != null)
+                {
+                    _trailingResizeTimer.Stop();
+                    _trailingResizeTimer.Tick -= OnTrailingResizeTick;
+                    _trailingResizeTimer = null;
+                }
+                _resizeRequested = false;
+                
                 // Unsubscribe from events
                 if (_windowManager != null)
                 {
